The vessel selection callback on the combined vessel and crew panel is a public, assignable field, but only the value present at construction ever counts. Assigning another callback later, or clearing it, silently has no effect on the vessel list. A panel that is kept and reused should report selections to whichever callback is set at that moment, and to nobody when none is set.

VesselSelected is public and writable, which invites assignment at any time. Both constructors, however, pass its current value straight to CrewListStartItemSummaryVesselsViewModel. A delegate is an immutable reference, so the child keeps what it was given and a later write to the field reaches nobody. The comment on the field admits as much. The parameterless constructor is worse off: the field is still null when the child is built, so that child can never report a selection to anyone. This matters because the calling code builds the panel once with a callback, keeps it in a field and reuses it from several branches.

Take a panel built with callback A, after which VesselSelected is set to B. Today a selection in the child, say a vessel with true, goes to A; with the new code it goes to B with the same vessel and the same true. If the field is set to null instead, today A still runs, whereas afterwards nothing does. If nobody touches the field after construction, A is called in both cases, synchronously and with the same two arguments, so existing callers get what they get now.

The remedy is to hand the child a private method of the panel and have that method read the field on each call. The alternative would be to turn VesselSelected into a property whose setter rebuilds or updates the child. Rebuilding would throw away whatever the child has loaded and replace the object bound through VesselsDetails; updating would need a matching setter on the child, which belongs to another class. Changing the field to a property would also alter a public member for no gain. Forwarding leaves the field, both constructor signatures and the child instance as they are.

The child now always receives a non-null delegate, even when the panel has no callback. The forwarding method therefore has to tolerate null itself, and it copies the field to a local first so that the check and the call see the same value. If the child treats a null callback as a signal for something beyond not calling it, the parameterless case would look different; that is unlikely, but it still has to be checked. Cleanup probably sets the field to null as well, in which case a selection arriving late from the child no longer reaches the old callback, which is the sensible result. The comments on the field and on the designer constructor both describe the old capture and have to be reworded.

A test should build the panel with one callback, swap in a second, trigger a selection through the vessel child and check that only the second runs, with both arguments intact. It should also cover a field set to null, where the selection passes quietly, and a panel from the parameterless constructor that gets its callback afterwards. An untouched panel should still call the callback it was constructed with, exactly once per report.

@@ -22,10 +22,25 @@
     public class CrewListStartItemSummaryGroupDeatilsViewModel : DetailViewModel
     {
         /// <summary>
-        /// Handed to the vessel child at construction. The child gets the delegate value of that
-        /// moment, so assigning this field later does not change what the child invokes.
+        /// Receives the selections reported by the vessel child. The field is read on every report,
+        /// so it can be replaced after construction. While it is null, reports are ignored.
         /// </summary>
         public Action<VesselSummary, bool> VesselSelected;
+
+        /// <summary>
+        /// Given to the vessel child in place of the VesselSelected value, so that the child always
+        /// reaches the callback that is set at the time of the report. Both arguments are passed on
+        /// unchanged.
+        /// </summary>
+        private void ForwardVesselSelected(VesselSummary vessel, bool flag)
+        {
+            var callback = VesselSelected;
+
+            if (callback != null)
+            {
+                callback(vessel, flag);
+            }
+        }
 
         private DetailViewModel _vesselsDetails;
 
@@ -58,20 +73,21 @@
         }
 
         /// <summary>
-        /// Designer constructor. VesselSelected has not been assigned at this point, so the vessel
-        /// child receives a null callback.
+        /// Designer constructor. VesselSelected has not been assigned at this point, so selections
+        /// in the vessel child are ignored until a callback is set.
         /// </summary>
         public CrewListStartItemSummaryGroupDeatilsViewModel() : base(Common.Services.Default.NavigationContext.DesignContext())
         {
-            VesselsDetails = new CrewListStartItemSummaryVesselsViewModel(NavigationContext, VesselSelected);
+            VesselsDetails = new CrewListStartItemSummaryVesselsViewModel(NavigationContext, ForwardVesselSelected);
         }
 
         public CrewListStartItemSummaryGroupDeatilsViewModel(INavigationContext navigationContext, Action<VesselSummary, bool> vesselSelected) : base(navigationContext)
         {
             VesselSelected = vesselSelected;
             // The same instance goes into VesselsDetails for binding and into _vesselDetail, which
-            // Cleanup uses later.
-            VesselsDetails = _vesselDetail = new CrewListStartItemSummaryVesselsViewModel(NavigationContext, VesselSelected);
+            // Cleanup uses later. The child gets the forwarding method, not the callback itself, so
+            // a later change of VesselSelected takes effect without rebuilding the child.
+            VesselsDetails = _vesselDetail = new CrewListStartItemSummaryVesselsViewModel(NavigationContext, ForwardVesselSelected);
 			// _crewForVesselDetail is still null during construction, so a new crew child is
 			// created here and stored in both places, like the vessel child.
 			CrewDetails = _crewForVesselDetail ?? (_crewForVesselDetail = new CrewListStartItemSummaryCrewForVesselViewModel(NavigationContext));
